After a register is solved in financial mode, changing any other register leaves the old result in place, still marked as solved, so the registers no longer agree until the user solves again. Add an `AutoSolve` option on the view model, off by default. While it is on, changing another register solves the marked one again, and turning it on brings a result that is still in place up to date. If solving fails, the result goes blank with the error shown, and returns once the entries work. Typing over the result keeps the typed value and drops the mark.

The need comes from what a solved register is in this view model. Solve stores the pair of shown text and full value in `_exact`, puts the text in the field and sets `SolvedRegister`. `RegisterValue` then returns the stored value for as long as the field's own text equals the stored text. That test looks only at the solved field. It says nothing about the registers the result was computed from, so a result whose inputs have moved on still passes as current.

The marker has the same gap. The comment on `_solvedRegister` says that the first successful Solve gives it a value and that nowhere else sets it. The text fields are plain observable properties that announce themselves and `Registers`, and nothing else happens when one of them changes. So after a solve I can change any input and the chip list is rebuilt around the same old result and the same mark.

A small case makes this concrete. Take N 12, I/Y 0, PV 1200 and FV 0 with P/Y and C/Y at 12, and solve PMT. Assuming the engine uses the usual cash-flow signs, the answer is minus 100. If I now type 2400 into PV, PMT still holds minus 100 under the present lines, `RegisterValue` still returns it because its text has not moved, and `SolvedRegister` is still the payment. The correct payment is minus 200. With the option on, the new lines solve PMT again as soon as PV changes, and it becomes minus 200 without another command.

This matters beyond the TVM card. The amortization worksheet takes its present value, rate, payment and both yearly frequencies from `RegisterValue` on this view model, so in the example it would read a loan of 2400 together with the payment for 1200. Keeping the registers consistent at the source is better than having each reader guess whether the numbers belong together.

I make it an option and leave it off. Someone may want to solve once and then change inputs while the old answer stays there for comparison, and that is how the mode behaves today. With `AutoSolve` false, the handler for a typed register returns before doing anything, so typing, solving and the marker all work as they do now. The cost is that the option needs a control in the view before a user can reach it, and binding one is separate work.

For the hook I use the partial change methods that the MVVM toolkit generates for observable properties, one for each of the seven text fields, all passing their register kind to `OnRegisterTyped`. The alternative is to react inside `SetText`, but a text box bound straight to `PvText` would never go through it. Subscribing the view model to its own `PropertyChanged` would mean matching on property names, which is more fragile. P/Y and C/Y get a handler too: they are never solved, but they are inputs to every solve.

The generated setter calls the change method after the backing field has its new value and before it raises `PropertyChanged`. So the new solve already reads the new entry, and the `Registers` notification for the typed field arrives after the result is settled. That order also covers the case where the new full value rounds to the same text as before: `_exact` is replaced, the result's own setter sees no change and stays silent, and the typed field's notification still causes the chips to be rebuilt.

The main hazard is re-entry. Writing a result goes through the same text property as typing, so the write itself would reach `OnRegisterTyped`. If PMT is marked and I solve N, writing N would look like an input change and solve PMT again in the middle of the first solve; writing PMT itself would look like the user typing over it and drop the mark. A `_writingResult` flag, set only in `WriteResult` and reset in a finally block, separates the two. Property listeners run inside that write, so the finally matters if one of them throws.

Typing over the marked register needs its own rule. If the user puts a payment of their own into PMT, it would be wrong to overwrite it the next time PV changes. So with the option on, a change to the marked register sets `SolvedRegister` to null, and nothing is solved automatically until the next explicit solve chooses a register. The comment on that field would become false, so I rewrite it to mention this second place. With the option off, the mark stays as it does today.

Switching the option on needs thought because the registers may have changed while it was off. If the marked entry still holds its solved text, or is blank, I solve it straight away so that the card is consistent from that moment. If it holds something else, the user typed it, and I drop the mark instead of replacing their number. The question of whether the entry still holds its solved text is the one `RegisterValue` already asks, so I give it a name, `HoldsSolved`, and both places use it.

Failure is the other case that live solving makes common. Clearing PV before typing a new amount leaves it empty for a moment, and an empty entry cannot be read as a number. Leaving the old payment there would bring back the very problem I am removing, so when an automatic solve fails, `Resolve` blanks the result and keeps the mark. In the example, clearing PV empties PMT with the error showing, and typing 2400 fills PMT in again. I also remove the pair from `_exact`, so that typing the old text by hand later cannot revive the old full value.

I let the error appear in this case, because a blank result without a reason would be puzzling, and the next successful solve clears it. It can flicker while an amount is half typed, which I accept for an option the user chose. An explicit Solve that fails does not go through `Resolve`, so it still leaves the entry alone. Reusing `Solve` from `Resolve` keeps a single path for arguments, rounding and error text, and costs one engine call for each changed entry, which is probably cheap enough even for the rate.

One thing to check is that the engine reports odd half-typed inputs as ordinary failures. `Solve` handles `FinancialInputException` only, and any other exception would now escape from a property setter instead of a command. I expect the existing call wrapper turns engine errors into that type, but an extreme N or rate is worth trying.

Tests should pin down both states of the option. Off: solve PMT, change PV, and PMT and its mark stay put. On: the same steps give the payment for the new PV, and changing P/Y also triggers a solve. Beyond that, clearing PV blanks PMT and sets `HasError`, and restoring PV recovers both; typing over PMT drops the mark and a later PV change leaves the typed payment alone; solving N while PMT is marked moves the mark without touching PMT; and turning the option on refreshes an outdated result but respects one that was typed over.

@@ -5,7 +5,9 @@
  * entry, and RegisterValue uses that stored value until the field's text changes. Registers and
  * TvmLines both read through RegisterValue, so the chips, tape lines and later solves all see the
  * same numbers. Printing first writes the batch to the tape through Send, then sends an ASCII text
- * of it to the ESC/POS connector.
+ * of it to the ESC/POS connector. With AutoSolve on, a change to any other register solves the
+ * marked one again, so the result follows its inputs; the text handlers start that solve, and
+ * _writingResult keeps a result's own text from being taken for typing.
  */
 using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,7 +27,8 @@
 public sealed record FinancialWorksheetItem(FinancialWorksheetTarget Target, string Title);
 
 /// <summary>
-/// Financial mode: the TVM registers (solve the missing one), the worksheets, and the batches sent to
+/// Financial mode: the TVM registers (solve the missing one, and on request keep it solved while the
+/// others change), the worksheets, and the batches sent to
 /// the program's tape session and, for a printout, to the <c>print.escpos</c> connector.
 /// </summary>
 public sealed partial class FinancialViewModel : ObservableObject
@@ -47,6 +50,11 @@
 
     /// <summary>A solved register keeps its full value while its shown entry is left as it was.</summary>
     private readonly Dictionary<FinancialRegisterKind, (string Text, decimal Value)> _exact = new();
+
+    /// <summary>
+    /// True while WriteResult sets a register's text, so that OnRegisterTyped ignores that change.
+    /// </summary>
+    private bool _writingResult;
 
     public FinancialViewModel(DesktopTapeSession session, IConnectorRegistry? connectors = null, IConnectorContext? connectorContext = null)
     {
@@ -80,9 +88,16 @@
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(Registers))] private string _pyText = "12";
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(Registers))] private string _cyText = "12";
     /// <summary>
-    /// Null until the first successful Solve, which is the only place it is set.
+    /// The register last solved, null until the first successful Solve. With AutoSolve on it becomes
+    /// null again when its own entry is typed over, because that entry is then an input.
     /// </summary>
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(Registers))] private FinancialRegisterKind? _solvedRegister;
+
+    /// <summary>
+    /// While on, a change to any other register solves SolvedRegister again. Off by default: a result
+    /// then stays as it was until the next Solve.
+    /// </summary>
+    [ObservableProperty] private bool _autoSolve;
 
     [ObservableProperty] private bool _hasError;
     [ObservableProperty] private string _errorText = string.Empty;
@@ -133,9 +148,59 @@
 
     /// <summary>A register's value: the solved value while its entry is unchanged, else the typed one.</summary>
     public decimal RegisterValue(FinancialRegisterKind kind)
-        => _exact.TryGetValue(kind, out var exact) && exact.Text == GetText(kind)
-            ? exact.Value
+        => HoldsSolved(kind)
+            ? _exact[kind].Value
             : FinancialText.Number(GetText(kind), Label(kind));
+
+    /// <summary>Whether a register still shows the entry that its last solve wrote.</summary>
+    private bool HoldsSolved(FinancialRegisterKind kind)
+        => _exact.TryGetValue(kind, out var exact) && exact.Text == GetText(kind);
+
+    // The generated setters call these after the new text is stored and before PropertyChanged is
+    // raised, so a solve started here already reads the new entry. P/Y and C/Y are never solved,
+    // but every result depends on them.
+    partial void OnNTextChanged(string value) => OnRegisterTyped(FinancialRegisterKind.N);
+
+    partial void OnIyTextChanged(string value) => OnRegisterTyped(FinancialRegisterKind.InterestPerYear);
+
+    partial void OnPvTextChanged(string value) => OnRegisterTyped(FinancialRegisterKind.PresentValue);
+
+    partial void OnPmtTextChanged(string value) => OnRegisterTyped(FinancialRegisterKind.Payment);
+
+    partial void OnFvTextChanged(string value) => OnRegisterTyped(FinancialRegisterKind.FutureValue);
+
+    partial void OnPyTextChanged(string value) => OnRegisterTyped(FinancialRegisterKind.PaymentsPerYear);
+
+    partial void OnCyTextChanged(string value) => OnRegisterTyped(FinancialRegisterKind.CompoundingPerYear);
+
+    /// <summary>
+    /// Turning the option on brings the result up to date with entries changed while it was off.
+    /// </summary>
+    partial void OnAutoSolveChanged(bool value)
+    {
+        if (!value || SolvedRegister is not { } target)
+            return;
+        // A blank entry is free to be filled; any other text that is not the solved one was typed
+        // over the result and is kept as an input.
+        if (GetText(target).Length == 0 || HoldsSolved(target))
+            Resolve(target);
+        else
+            SolvedRegister = null;
+    }
+
+    /// <summary>
+    /// Follows a changed entry while AutoSolve is on: an input solves the marked register again, and
+    /// typing over the marked register itself drops the mark, so the typed value is not replaced.
+    /// </summary>
+    private void OnRegisterTyped(FinancialRegisterKind kind)
+    {
+        if (_writingResult || !AutoSolve || SolvedRegister is not { } target)
+            return;
+        if (kind == target)
+            SolvedRegister = null;
+        else
+            Resolve(target);
+    }
 
     /// <summary>
     /// PV, PMT and FV are shown and entered with two places; the other registers use up to four.
@@ -183,16 +248,45 @@
             // Rounded to the form a person would type, e.g. 1234.5678 as money becomes "1234.57"
             // and 0.0412345 as a rate becomes "0.0412".
             var text = FinancialText.Entry(value, IsMoney(kind) ? 2 : 4);
-            // _exact is written before SetText, so the Registers refresh raised by the text change
+            // _exact is written before the text, so the Registers refresh raised by the text change
             // already reads the stored value for this entry.
             _exact[kind] = (text, value);
-            SetText(kind, text);
+            WriteResult(kind, text);
             SolvedRegister = kind;
         }
         catch (FinancialInputException ex)
         {
             ErrorText = ex.Message;
             HasError = true;
+        }
+    }
+
+    /// <summary>
+    /// Solves the marked register again after its inputs changed. If that fails, the entry goes blank
+    /// instead of showing a result of the old inputs; the mark stays, so the next change tries again.
+    /// </summary>
+    private void Resolve(FinancialRegisterKind target)
+    {
+        Solve(target);
+        // Solve clears HasError first, so it is true here only when this solve failed.
+        if (!HasError)
+            return;
+        // The stored value goes too, or typing the old text by hand would bring it back.
+        _exact.Remove(target);
+        WriteResult(target, string.Empty);
+    }
+
+    /// <summary>Sets a register's text on behalf of the solver, not as something typed.</summary>
+    private void WriteResult(FinancialRegisterKind kind, string text)
+    {
+        _writingResult = true;
+        try
+        {
+            SetText(kind, text);
+        }
+        finally
+        {
+            _writingResult = false;
         }
     }
 
